Undo is only checked on the stock. The tests show that a stock turn and a recycle can be taken back, even across a restart. Nothing checks that undo also reverses the moves a player makes most often: a card tapped to a foundation, a drag onto another card, a drag into an empty column, or a tap that sends a card to an empty column. A regression in any of those would pass today. The play tests should prove that undo returns these cards to where they were and stops at the right move.

Today undo appears in two places. In SavedGameIsRestoredAtTheNextStartAndItsUndoStillWorks, one press after the restart turns the stock back from "63 waste: 1 top club_1" to "64 waste: 0 top -". StockDealsToTheWasteAndRecyclesInOrderWithUndo undoes a turn and a recycle. Both only read the stock line. The first test's first run also taps diamond_1 to its foundation and drags heart_6 onto heart_7, and the drag test makes several column and foundation moves. None of those moves is ever undone, so the tests say nothing about undo on the table itself.

The restore test is the natural place for the foundation move and the drag. Its undo run already starts from a game whose history holds three moves: the tap, the drag and the stock turn. Two more presses after the first should take the board back to the columns as dealt. To compare against that I need the dealt columns. So the first run gets one extra "show" right after the tip closes, before diamond_1 moves. The ten column lines of that first show become a dealt array, built from t.All with a per-column prefix and taking index 0. Shown() reads t.Last, so the extra early show does not change before or after.

I considered comparing only the two cards that moved, diamond_1 and heart_6. But I do not know which columns they started in, and a move may have turned up a face-down card beneath it. Comparing all ten columns with the dealt state covers both card positions and any flip, without guessing the layout under seed 1. The prefix "column 1:" does not match "column 10:", because the character after "column 1" there is a digit and not a colon, so each index picks its own column.

The undo run then becomes undo, show, undo, undo, show. The existing stock check has to read the first show, so t.Last("stock:") becomes t.All("stock:")[0]. It still asserts the same text. After the last show the columns must equal dealt, and the stock must still read "64 waste: 0 top -". That last check shows the two extra undos did not touch the stock again.

In DragKeepsFittingDropsAndSendsOthersBack, the tap run starts from the save left by the drag run. Its history should end with the drop of club_5 into empty column 5, after spade_12 onto spade_13 and heart_1 onto found_2. After tap diamond_9, column 2 reads "diamond_9" and column 6 is "". I append undo, show, undo, show. The first undo should give column 2 "" and column 6 "diamond_9", which proves a tap into an empty column is reversible. The second undo crosses the restart into the previous run's last move. club_5 returns to column 4 and column 5 is "" again. Column 1 must still read "spade_13 spade_12", which pins that undo stopped after exactly one step and did not also take back the queen.

Because these runs now hold several shows, the existing checks on columns 2 and 6 move from t.Last to t.All(...)[0]. They read the same first show and assert the same values, so nothing is loosened. The new checks read index 1 for the show after one undo and t.Last for the show after two. I keep foundation lines out of the new assertions because the text an emptied foundation prints is not pinned anywhere in these tests. Column lines are: an empty column prints "", as the existing check on column 4 already shows. The t.NoErrors() that follows the tap run now covers the undo presses as well.

Edge cases: undo across a restart already works for the stock, so relying on it for column moves is consistent with what the restore test asserts. If a tap into an empty column were recorded as two moves, the first undo check would fail, and that is what the test is for. The clock, hint and stock tests are left alone. They already exercise what their names say, and the new cases belong to the tests whose moves they reverse.

@@ -11,11 +11,13 @@
     public void SavedGameIsRestoredAtTheNextStartAndItsUndoStillWorks()
     {
         var t = new Table();
-        // This run deals on a fresh folder and plays diamond_1 to its foundation. It then drags,
-        // and taps rem_1 to turn one stock card to the waste, so the next start has a game in
-        // progress to restore.
-        t.Run("--seed 1", Deal, "press cardgen.do_close", "wait 1", "tap diamond_1", "wait 1",
+        // This run deals on a fresh folder and shows the columns as dealt before any move. It then
+        // plays diamond_1 to its foundation, drags, and taps rem_1 to turn one stock card to the
+        // waste, so the next start has a game in progress to restore.
+        t.Run("--seed 1", Deal, "press cardgen.do_close", "wait 1", "show", "tap diamond_1", "wait 1",
             "drag heart_6 heart_7", "wait 1", "tap rem_1", "wait 1", "show");
+        // The first show holds the ten columns as dealt, for the undo run below to return to.
+        string[] dealt = Enumerable.Range(1, 10).Select(n => t.All($"column {n}:")[0]).ToArray();
         // Shown re-reads t.Output on each call, so it must be called right after the Run it
         // describes. It gathers the ten column lines plus the last stock, foundation 4, move and
         // score lines.
@@ -27,9 +29,14 @@
         string[] after = Shown();
         Assert.Equal(before, after);
         Assert.Equal("63 waste: 1 top club_1", t.Last("stock:"));
-        t.Run("--seed 2", "wait 1", "press undo_script.UndoButton", "wait 1", "show");
+        t.Run("--seed 2", "wait 1", "press undo_script.UndoButton", "wait 1", "show",
+            "press undo_script.UndoButton", "wait 1", "press undo_script.UndoButton", "wait 1", "show");
         // Undo after the restart still reaches the stock turn made before it. The stock goes from
         // 63 with club_1 on the waste back to 64 with an empty waste.
+        Assert.Equal("64 waste: 0 top -", t.All("stock:")[0]);
+        // Two more undos reverse the drag and the foundation move, so every column is back as
+        // dealt and the stock is left as the first undo made it.
+        Assert.Equal(dealt, Enumerable.Range(1, 10).Select(n => t.Last($"column {n}:")).ToArray());
         Assert.Equal("64 waste: 0 top -", t.Last("stock:"));
         // Output holds only the last Run, so this checks the undo run alone.
         t.NoErrors();
@@ -64,11 +71,20 @@
         Assert.Equal("Moves : 3", t.Last("text movetext:"));
 
         // A tapped card that fits no foundation or column top goes to the first empty column.
-        t.Run("--seed 1", "wait 1", "tap diamond_9", "wait 1", "show");
+        t.Run("--seed 1", "wait 1", "tap diamond_9", "wait 1", "show", "press undo_script.UndoButton", "wait 1", "show",
+            "press undo_script.UndoButton", "wait 1", "show");
         // Column 2 is the first empty column because spade_12 left it. Column 6 is emptied in
         // turn.
-        Assert.Equal("diamond_9", t.Last("column 2:"));
-        Assert.Equal("", t.Last("column 6:"));
+        Assert.Equal("diamond_9", t.All("column 2:")[0]);
+        Assert.Equal("", t.All("column 6:")[0]);
+        // Undo sends the tapped card back to column 6 and leaves column 2 empty again.
+        Assert.Equal("", t.All("column 2:")[1]);
+        Assert.Equal("diamond_9", t.All("column 6:")[1]);
+        // A second undo reaches the last drag of the run before: club_5 goes back to column 4 and
+        // column 5 is empty. The queen stays on the king, so undo stopped after one step.
+        Assert.Equal("club_5", t.Last("column 4:"));
+        Assert.Equal("", t.Last("column 5:"));
+        Assert.Equal("spade_13 spade_12", t.Last("column 1:"));
         t.NoErrors();
 
         // A drop as the first move of a deal lands over the column's last card.
